The progress control accepts a step counter and stores it, but the user never sees it: a five-step operation looks like one bar that keeps refilling. The bar has no figure beside it either.

Show the position in words at the right end of the caption line, for example "Step 2 of 5, 40%", leaving out whichever part has no usable range. It must follow every change of step or index, take no extra height (a long caption may lose some width), and be hideable and readable by the host. Step calls from a worker thread must keep working.

The step counter is accepted and then goes nowhere. SetStepInterval replaces m_stepInterval, SetCurrentStep writes its Current, the two getters hand it back, and the class summary says outright that the counter is only stored. A form built on this control already exposes GetStepInterval and GetCurrentStep, so callers have a reason to supply steps, yet the person watching the window learns nothing from them. When each step runs its own index range, the bar fills, drops back and fills again with no hint of how often that will happen.

I want one short text that covers both measures, because they answer one question: how far along is this? The step part comes from the counter and the percentage from the bar. Letting the step counter drive the bar would be the other route, but the comment on the step methods says that the counter never moves the bar, and GetIndexInterval and GetCurrentIndex probably serve callers that expect back what they set. A text beside the bar leaves that separation alone.

Placement matters because everything here is stacked by docking with fixed heights. Another docked line of 18 pixels would push the lower lines down inside hosts that are probably sized for the present stack. So the caption becomes a row: a panel of the same 18 pixels, with the position text docked right at its natural width and the caption filling the rest. The cost is that a very long caption loses the width the text takes, which I accept, and a host that minds can hide the text. Inside the panel the filling label has to be added first, since docked controls are placed from the last added to the first.

The step part shows the numbers as the caller gave them, Current and End, and does not renumber from one. With a range of 1 to 5 and step 2 it reads "Step 2 of 5". With a range of 0 to 5 it starts at "Step 0 of 5", which matches the way the bar treats its lower bound as nothing done yet. Renumbering would turn the same range into six steps, and I have no ground for that reading.

For display I clamp the current step between Begin and End. If a caller sets step 9 on a range of 1 to 5, "Step 9 of 5" would be nonsense, so the text reads "Step 5 of 5". Only the text is clamped; the assignment to Current and what GetCurrentStep returns remain as they are. If End is not above Begin there is nothing to count, and the step part is left out.

The percentage is the distance from Minimum divided by the length of the range, rounded down. Rounding down means 100% appears only when the bar really is at its end. The multiplication by 100 has to happen in long, because a range near the top of int would overflow otherwise. A reversed range such as (10, 5) already collapses to 10 and 10, and an empty range has no meaningful percentage, so that part is left out as well and no division by zero can occur.

Take an index range of 10 to 20 at index 14, and steps 1 to 5 at step 2. Under the present lines the bar holds 14, m_stepInterval holds 2, and the caption line shows the caption alone. Under the new lines the bar and the counter hold the same values, and the right end of the caption line reads "Step 2 of 5, 40%". With a range of 0 to 7 at index 3 and no steps, it reads "42%".

Nothing should appear before a caller has supplied something. The step interval starts as 0 to 1, and showing "Step 0 of 1" for an operation that never mentioned steps would be noise, so the step part waits for SetStepInterval. A lone SetCurrentStep does not switch it on, as the end it would show is invented. The index is slightly different: a ProgressBar starts with a real range of 0 to 100, so a caller that only uses SetCurrentIndex already gets a correct bar, and the percentage can follow from that call too.

The subtle risk is threading. Today the step setters touch nothing but a field, so a worker thread can call them freely, whereas the index setters already write to the bar. Once a step change writes to a label, the same worker call could fail with a cross-thread exception. The update therefore checks InvokeRequired and, on a foreign thread, posts itself to the control with BeginInvoke. Posting is better than a blocking Invoke, which could deadlock if the window's thread is waiting for the worker.

Closing adds a narrow window: the handle can vanish between the check of IsInvokeAccepted and the post, and BeginInvoke then throws InvalidOperationException. A step call cannot fail that way now, so I swallow exactly that exception around the post and nothing wider. The text of a control that is going away is of no use to anyone, while an exception in the worker would hurt.

Every place that moves the bar has to refresh the text: Init, the two-integer SetIndexInterval and SetCurrentIndex. The overload that takes an Interval goes through the latter two and needs nothing of its own. Init puts the bar back to its minimum, so a displayed percentage falls to 0% while the step part stays, and its comment has to say so. RepaintProgress should recompute the text before Refresh. If Interval is a reference type, a caller could probably alter the object it passed in, and a repaint is the natural moment to catch up.

SetCurrentIndex may be called for every item of a long run, so the label's text is assigned only when it differs. In a range of 100000 items the percentage changes about a hundred times, and the row is laid out again only then. The label still needs a paint message to show a new value, which RepaintProgress forces for callers that keep the window's thread busy.

Hosts get a switch in the manner of CancelButtonVisible, on by default. Its getter has to return the stored wish and not the label's Visible, because a control inside a hidden parent reports false there, and the label is also hidden whenever its text is empty. A getter for the text follows the other text accessors and returns the current wording even when the label is hidden, so a form could put it in its title.

A test should pin the wording through that getter: empty on a fresh control, "40%" for the range 10 to 20 at 14, "Step 2 of 5, 40%" once steps are set, and "Step 2 of 5" for a collapsed index range. It should also check that Init leaves "Step 2 of 5, 0%", that an out-of-range step is clamped in the text, and that hiding the text does not change what the getter returns. One case belongs on a second thread with the handle created: SetCurrentStep must return without throwing, and the text must be current after the message queue has run.

@@ -1,5 +1,6 @@
 // Own code: a progress display with a caption, a description, a message, a bar over an index range, a step
-// counter and a cancel button (raising Abort); the progress forms and the double progress build on it.
+// counter, the position in words and a cancel button (raising Abort); the progress forms and the double
+// progress build on it.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// Stacks labels, a bar, a cancel button and a details link by docking. The bar holds the index
-    /// range and position; a separate Interval holds the step counter, which is only stored.
+    /// range and position; a separate Interval holds the step counter. Both are shown in words at the
+    /// right end of the caption row.
     /// </summary>
     public class ProgressWCancelCtrl : UserControlStyled, IProgressStatus, ISynchronizedObj, IButtonControl
     {
-        private readonly Label m_labelCaption = new Label { Dock = DockStyle.Top, Height = 18, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        private readonly Panel m_panelCaption = new Panel { Dock = DockStyle.Top, Height = 18 };
+        private readonly Label m_labelCaption = new Label { Dock = DockStyle.Fill, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        private readonly Label m_labelPosition = new Label { Dock = DockStyle.Right, AutoSize = true, Visible = false };
         private readonly Label m_labelDescription = new Label { Dock = DockStyle.Top, Height = 18 };
         private readonly Label m_labelMessage = new Label { Dock = DockStyle.Top, Height = 18 };
         private readonly Label m_labelError = new Label { Dock = DockStyle.Top, Height = 18, ForeColor = Color.Red };
@@ -22,6 +26,9 @@
         private readonly LinkLabel m_linkDetail = new LinkLabel { Dock = DockStyle.Bottom, Height = 18, Text = "Details" };
         private readonly object m_syncRoot = new object();
         private Interval m_stepInterval = new Interval(0, 1);
+        private bool m_stepIntervalSet;
+        private bool m_indexSet;
+        private bool m_positionVisible = true;
 
         public event EventHandlerAdv Abort;
         public event EventHandlerAdv ViewDetail;
@@ -29,7 +36,7 @@
         public ProgressWCancelCtrl()
         {
             // Docked controls are placed from the last added to the first. Top down this gives
-            // caption, description, message, bar and error line. The details link sits just above
+            // caption row, description, message, bar and error line. The details link sits just above
             // the cancel button at the bottom.
             Controls.Add(m_linkDetail);
             Controls.Add(m_buttonCancel);
@@ -37,7 +44,10 @@
             Controls.Add(m_progressBar);
             Controls.Add(m_labelMessage);
             Controls.Add(m_labelDescription);
-            Controls.Add(m_labelCaption);
+            // Inside the row the position text takes its width on the right, the caption fills the rest.
+            m_panelCaption.Controls.Add(m_labelCaption);
+            m_panelCaption.Controls.Add(m_labelPosition);
+            Controls.Add(m_panelCaption);
             // Abort fires only while the cancel button is enabled, and each handler call gets
             // fresh EventArgsAdv.
             m_buttonCancel.Click += (s, e) => { if (AbortEnable && Abort != null) Abort(this, new EventArgsAdv()); };
@@ -56,6 +66,20 @@
             set { m_buttonCancel.Enabled = value; }
         }
 
+        /// <summary>
+        /// Whether the position may be shown in the caption row. Kept in a field, because the label
+        /// is also hidden while there is no text and reads as hidden inside a hidden parent.
+        /// </summary>
+        public bool PositionVisible
+        {
+            get { return m_positionVisible; }
+            set
+            {
+                m_positionVisible = value;
+                UpdatePosition();
+            }
+        }
+
         public bool CancelButtonVisible
         {
             get { return m_buttonCancel.Visible; }
@@ -99,13 +123,14 @@
         }
 
         /// <summary>
-        /// Resets the bar to its minimum and clears the error line. The labels and the step counter
-        /// keep their values.
+        /// Resets the bar to its minimum and clears the error line. Caption, description, message
+        /// and the step counter keep their values; a shown percentage goes back to 0%.
         /// </summary>
         public void Init()
         {
             ClearErrorText();
             m_progressBar.Value = m_progressBar.Minimum;
+            UpdatePosition();
         }
 
         public void Deinit()
@@ -114,6 +139,7 @@
 
         public void RepaintProgress()
         {
+            UpdatePosition();
             Refresh();
         }
 
@@ -136,6 +162,8 @@
             m_progressBar.Minimum = nBeginIndex;
             m_progressBar.Maximum = nEndIndex;
             m_progressBar.Value = nBeginIndex;
+            m_indexSet = true;
+            UpdatePosition();
         }
 
         /// <summary>
@@ -157,17 +185,78 @@
         {
             // Clamped instead of throwing: with range 0–100, 150 sets 100 and -5 sets 0.
             m_progressBar.Value = Math.Max(m_progressBar.Minimum, Math.Min(m_progressBar.Maximum, nIndex));
+            m_indexSet = true;
+            UpdatePosition();
         }
 
         public int GetCurrentIndex() { return m_progressBar.Value; }
 
         /// <summary>
-        /// The step counter is kept apart from the bar and never moves it.
-        /// </summary>
-        public void SetStepInterval(int nBeginStep, int nEndStep) { m_stepInterval = new Interval(nBeginStep, nEndStep); }
-        public void SetStepInterval(Interval intervalStep) { m_stepInterval = intervalStep; }
+        /// The step counter is kept apart from the bar and never moves it; it only shows in the
+        /// position text. The step methods may be called from any thread.
+        /// </summary>
+        public void SetStepInterval(int nBeginStep, int nEndStep) { SetStepInterval(new Interval(nBeginStep, nEndStep)); }
+        public void SetStepInterval(Interval intervalStep)
+        {
+            m_stepInterval = intervalStep;
+            m_stepIntervalSet = true;
+            UpdatePosition();
+        }
         public Interval GetStepInterval() { return m_stepInterval; }
-        public void SetCurrentStep(int nStep) { m_stepInterval.Current = nStep; }
+        public void SetCurrentStep(int nStep)
+        {
+            m_stepInterval.Current = nStep;
+            UpdatePosition();
+        }
         public int GetCurrentStep() { return m_stepInterval.Current; }
+
+        /// <summary>
+        /// The position in words, such as "Step 2 of 5, 40%", also while PositionVisible is off.
+        /// Empty as long as neither steps nor an index are set.
+        /// </summary>
+        public string GetPositionText() { return m_labelPosition.Text; }
+
+        private void UpdatePosition()
+        {
+            if (InvokeRequired)
+            {
+                // Posted, not sent: the owning thread may be waiting for the calling one.
+                try
+                {
+                    if (IsInvokeAccepted) BeginInvoke(new MethodInvoker(UpdatePosition));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away after the check; there is nothing left to show.
+                }
+                return;
+            }
+            string sStep = BuildStepText();
+            string sPercent = BuildPercentText();
+            string sSeparator = sStep.Length > 0 && sPercent.Length > 0 ? ", " : string.Empty;
+            string sPosition = sStep + sSeparator + sPercent;
+            // Assigned only on a change, so that a long run does not lay out the row for every index.
+            if (m_labelPosition.Text != sPosition) m_labelPosition.Text = sPosition;
+            m_labelPosition.Visible = m_positionVisible && sPosition.Length > 0;
+        }
+
+        private string BuildStepText()
+        {
+            int nBegin = m_stepInterval.Begin;
+            int nEnd = m_stepInterval.End;
+            if (!m_stepIntervalSet || nEnd <= nBegin) return string.Empty;
+            // Clamped for display only; the counter keeps what it was given.
+            int nStep = Math.Max(nBegin, Math.Min(nEnd, m_stepInterval.Current));
+            return string.Format("Step {0} of {1}", nStep, nEnd);
+        }
+
+        private string BuildPercentText()
+        {
+            int nLength = m_progressBar.Maximum - m_progressBar.Minimum;
+            if (!m_indexSet || nLength <= 0) return string.Empty;
+            // Rounded down, so 100% means the end is reached; long keeps wide ranges from overflowing.
+            long nDone = m_progressBar.Value - m_progressBar.Minimum;
+            return string.Format("{0}%", nDone * 100 / nLength);
+        }
     }
 }
